The referee's pool data leaves out every pairing in the bout order that has no bout, and says nothing about it. A referee therefore cannot tell a complete list from one with holes. The pool data should also report which pairings were left out, with their place in the full bout order and both competitor positions. The bouts sent today must stay as they are.

The constructor walks the pool's bout order, looks up both competitors of each pair and keeps the pair only if the pool returns a bout for them. A pair without a bout falls through the condition and leaves no trace. The bouts that remain are then numbered over the kept pairs only, so the numbers have no gaps either. The result looks complete even when it is not, and the one place that knows the difference is this loop.

Take a bout order that starts 1-4, 2-3, 1-3, where no bout exists for 2-3. Today the kept list holds 1-4 and 1-3, and nothing in the object mentions 2-3. With the change the kept list is the same, and OmittedPairs has one entry with OrderNum 2, CompetitorNum1 2 and CompetitorNum2 3. If all three pairs have bouts, the new array is empty rather than null, so a reader can check its length without a special case.

I considered numbering the bouts by their place in the full order, which would make holes visible as jumps. That changes numbers that referee clients already receive, and it still would not say who was meant to fence. A plain count of dropped pairs has the same weakness: it shows that something is missing but not what. A separate collection leaves Bouts untouched and carries the full answer. I keep the entry as a small nested type with three integers, because it only has meaning next to this pool, and numbers are easier for a client to use than a formatted string it would have to take apart.

The order number has to advance for every pair, kept or not; otherwise it would drift after the first hole. The competitor numbers are copied as the pair holds them, which means they are positions among all competitors and not among the active ones. That is worth stating in the documentation, since a client could otherwise match them against the wrong list. I leave names out on purpose: fetching one would need further lookups on competitors that have no bout, and a failure there would break a pool that loads fine today. The comment saying that such pairs are dropped also needs to change.

The constructor signature stays the same, so the controller's refresh call and the DTO that wraps a pool keep compiling. Both will carry one more member when serialized; clients probably ignore a member they do not know, but that should be checked for the referee application. A test should pin down a hole in the middle of the order, two holes with a kept pair between them so that OrderNum is proven to count every pair, and a complete pool giving an empty array. Each case should also assert that Bouts keeps its present content and order.

@@ -83,6 +83,32 @@
 		/// Collection of bouts containing all <see cref="PoolBoutPair"/>s in <see cref="BoutOrder"/> for which a <see cref="PoolBout"/> object exists
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public RefUsePoolBout[] Bouts { get; private set; }
+
+		/// <summary>
+		/// Pairs of the bout order that are not in <see cref="Bouts"/> because no <see cref="PoolBout"/> object exists. Empty if there are none
+		/// </summary>
+		[System.Runtime.Serialization.DataMember] public OmittedPair[] OmittedPairs { get; private set; }
+
+		/// <summary>
+		/// A pair of the bout order for which no bout exists. Competitor numbers are 1-based positions in <see cref="PoolData.AllCompetitors"/>
+		/// </summary>
+		public class OmittedPair {
+
+			/// <summary>
+			/// 1-based place in the full bout order, counting pairs with and without a bout
+			/// </summary>
+			[System.Runtime.Serialization.DataMember] public int OrderNum { get; private set; }
+
+			[System.Runtime.Serialization.DataMember] public int CompetitorNum1 { get; private set; }
+
+			[System.Runtime.Serialization.DataMember] public int CompetitorNum2 { get; private set; }
+
+			public OmittedPair(int orderNum, int competitorNum1, int competitorNum2) {
+				OrderNum = orderNum;
+				CompetitorNum1 = competitorNum1;
+				CompetitorNum2 = competitorNum2;
+			}
+		}
 
 		public RefUsePool(PoolData pool) {
 			Guid g = pool.Guid;
@@ -119,15 +145,23 @@
 			Competitors = competitors.ToArray();
 
 			List<PoolBoutPair> bouts = new List<PoolBoutPair>();
+			List<OmittedPair> omitted = new List<OmittedPair>();
 			// Pair numbers are 1-based positions in AllCompetitors, not in ActiveCompetitors,
-			// hence the - 1. Pairs that have no bout are dropped here.
+			// hence the - 1. Pairs that have no bout are set aside here, with their place in the
+			// full order.
+			int orderNum = 1;
 			foreach (PoolBoutPair pair in pool.BoutOrder.Bouts) {
 				Competitor comp1 = pool.AllCompetitors.ElementAt(pair.CompetitorNum1 - 1);
 				Competitor comp2 = pool.AllCompetitors.ElementAt(pair.CompetitorNum2 - 1);
 				if (pool.GetBout(comp1, comp2) != null) {
 					bouts.Add(pair);
 				}
-			}
+				else {
+					omitted.Add(new OmittedPair(orderNum, pair.CompetitorNum1, pair.CompetitorNum2));
+				}
+				orderNum++;
+			}
+			OmittedPairs = omitted.ToArray();
 
 			List<RefUsePoolBout> boutUIs = new List<RefUsePoolBout>();
 			// Numbering runs over the kept pairs only, so it has no gaps. If the second pair had
